The check on ShouldScore rolls 400 shots at a single accuracy of 0.70. It never shows that a weak shot really misses most of the time, that being on fire lifts the make rate, or that a clamped certain shot never misses. The "sure make" the three-point tests lean on is therefore never confirmed, and a roll that ignored its inputs could pass. The rolls should be checked at both ends and with fire.

Today ShouldScore_RollsAgainstTheSameAccuracy loops 400 times over ShotAccuracy.ShouldScore(0.7f, 5f, false, -1). It counts the makes and asserts the count lies in 240 to 320. That is one point on the curve, near the middle. A ShouldScore that ignored charge, the fire flag or difficulty and always rolled around 0.7 would pass. The on-fire helper further down also calls its shot "a sure make" and waits for the score to change, so a certain shot that could still miss would show up there as a timeout, not as a clear failure of the roll itself.

My plan is to pull the counting loop into a small static helper next to MadeShotFrom, the other helper in this class. It takes a shot count and the four ShouldScore arguments and returns how many scored. The test then becomes a short table of rolls whose accuracy the two GetAccuracy tests above already pin down exactly. I prefer a helper to three copies of the loop because the cases differ only in their arguments, and the one-line form keeps the expected accuracy next to each range in a comment. Turning the method into a Theory would spread one idea over several test entries and change its name in the runner, so I keep it as a Fact.

The cases use values proven above. At 0.7f, 5f, no fire, difficulty -1 the accuracy is 0.70, which is the existing case with its 240 to 320 range unchanged. At 1f, 2f, no fire, difficulty 3 it is 0.15, a full overcharge. Out of 400 that expects 60 makes with a standard deviation near 7.1, so 35 to 90 is about three and a half deviations below and four above. At 0.3f, 5f, fire, difficulty 3 it is 0.725, expecting 290 with a deviation near 8.9, so 255 to 325 is about four deviations each way. At 0.7f, 2f, no fire, difficulty 2 the accuracy clamps to 1. There the test demands all 400 makes, because that is the promise MadeShotFrom relies on.

The edge I weighed is the clamped case. If ShouldScore draws a value that can equal 1 exactly and compares with a strict less-than, a miss would be possible in theory. The odds of that over 400 draws are negligible, and a real failure there would mean the sure make is not sure, which is worth knowing. Whether the low end clamps at zero is not fixed by the lines here, so I avoid a zero-accuracy case and use 0.15, which needs no clamp.

Nothing outside ShotRules changes. The new helper is private to the class and the test keeps its name. The three new rolls are the sharpened coverage: an overcharged shot mostly misses, fire pushes a weak far shot well above 0.5, and a clamped shot always goes in.

@@ -38,10 +38,10 @@
         [Fact]
         public void ShouldScore_RollsAgainstTheSameAccuracy()
         {
-            int made = 0;
-            for (int i = 0; i < 400; i++)
-                if (ShotAccuracy.ShouldScore(0.7f, 5f, false, -1)) made++;     // 0.70
-            Assert.InRange(made, 240, 320);
+            Assert.InRange(Makes(400, 0.7f, 5f, false, -1), 240, 320);     // 0.70
+            Assert.InRange(Makes(400, 1f, 2f, false, 3), 35, 90);          // 0.15: overcharged, mostly misses
+            Assert.InRange(Makes(400, 0.3f, 5f, true, 3), 255, 325);       // 0.725: the fire flag counts
+            Assert.Equal(400, Makes(400, 0.7f, 2f, false, 2));             // clamped to 1: never misses
         }
 
         /// <summary>A made shot by an on-fire shooter (a sure make) from a floor spot: the points it scored.</summary>
@@ -63,6 +63,15 @@
             me.AIShoot(0.7f);
             Assert.True(G.Until(() => gm.Team1Score != before, 6f), $"shot from ({x},{y}) never scored");
             return gm.Team1Score - before;
+        }
+
+        /// <summary>How many of the given number of ShouldScore rolls with these inputs go in.</summary>
+        static int Makes(int shots, float charge, float distance, bool onFire, int difficulty)
+        {
+            int made = 0;
+            for (int i = 0; i < shots; i++)
+                if (ShotAccuracy.ShouldScore(charge, distance, onFire, difficulty)) made++;
+            return made;
         }
 
         [Fact]
